Season lock states are saved but never enforced. On first run, spring is stored as "unlocked" and snow and autumn as "locked". Yet selectSeason opens any of the three seasons, and the season buttons never reflect whether a season is available, so the lock values have no effect.

Locked seasons should stay closed. Selecting one should only give the click feedback. The season buttons should show which seasons can be chosen. Other scripts also need a way to unlock a season once the player earns it, so that progression is actually gated.

Start writes a lock state for each season under its lowercase name, using the literal strings "locked" and "unlocked". It writes a key only when it is missing. Only spring gets "unlocked". After that, nothing reads those keys. selectSeason branches on the name alone. For "snow" it calls setValues, saves "Snow" under GPSeason, opens the "LevelSelection" menu through GC, and asks uiManager to draw levels from "SnowSniper_Level". It never checks the "snow" key. The public snow and spring Button fields are also never touched, so their interactable state is whatever the scene set.

So gating needs three things. selectSeason has to refuse a locked season. The buttons have to mirror the saved states. And something outside this class has to be able to flip a season to unlocked. Otherwise the lock is permanent, and the defaults written in Start mean snow and autumn could never be played.

The duplication in selectSeason makes a lock check awkward. Three branches run the same four steps and differ only in the lowercase name, the capitalised name, and the level key built from it. A check in each branch would triple again. I will fold the branches into one path. It maps the lowercase name to its capitalised title, returns early when the title is unknown or the season is locked, and otherwise runs the four steps once. The level key becomes title + "Sniper_Level". For the three known seasons that spells exactly "SpringSniper_Level", "SnowSniper_Level" and "AutumnSniper_Level". The GPSeason value is the title itself, "Spring", "Snow" or "Autumn", as before. The order also stays the same: the click plays first, then setValues, then the save, the menu and the draw.

For the lock check itself, I read the key with a fallback default. The fallback is the same default Start would write: "unlocked" for spring, "locked" for anything else. That way the answer is right even if selectSeason runs before Start has seeded the keys. Only the exact string "unlocked" counts as open. That matches the comment's claim that the value is one of the two strings, and it treats anything odd as locked rather than open. I put the default in a single function that both the seeding in Start and the check use, so the two cannot drift apart.

I considered gating through the buttons alone: disable the locked buttons and leave selectSeason as it is. But selectSeason is public and takes a string. A button wired with the wrong argument, or another script, could still reach a locked season. The check has to sit in selectSeason, and the buttons are the visible half of the same rule.

Here is an example on a fresh install. Start leaves "snow" set to "locked". Today, selectSeason("snow") plays the click, shows snow's weather (-17° C), saves GPSeason "Snow", opens the menu, and draws levels with PlayerPrefs.GetInt("SnowSniper_Level"), which is 0. With the change, the click still plays and nothing else happens. GPSeason keeps whatever it held, the menu stays closed, and setValues is not called, so the screen still shows spring. For selectSeason("spring") both versions do the same thing: save "Spring", open the menu, and draw with "SpringSniper_Level".

A name that is not one of the three still only plays the click, as the old doc comment promises. The title lookup returns null for it and the method returns before the lock check. That also means no lock key is ever read under a stray name.

For the buttons, Start will seed the three lock keys and then refresh the buttons. The refresh sets each button's interactable to whether its season is unlocked. On a fresh install, spring is interactable and snow is not. No autumn button field exists today, so I add a public autumn Button next to snow and spring. Existing scenes will not have it assigned. The refresh therefore skips any button that is null, using Unity's overloaded comparison, and the same guard protects scenes where snow or spring is left empty. The class is probably also built in a setup helper that only attaches a sound source to a "Seasons" object, so unassigned buttons have to be tolerated rather than assumed.

The unlock path is a public method taking the lowercase season name. It writes "unlocked" under that key and refreshes the buttons, so the change shows at once if the menu is open. It ignores names that are not spring, snow or autumn, so a typo cannot create a stray PlayerPrefs key. I am not adding a way to lock a season again. Nothing in this class needs one, and the seeding never overwrites existing values, so a lock method would be a new policy rather than part of this fix.

The stored format stays exactly as it is. The keys are still "spring", "snow" and "autumn", the values are still "locked" and "unlocked", and GPSeason still holds the capitalised names. Existing saves keep working, and a player who already has snow unlocked keeps it. I keep the two literal values in constants so the check, the seeding and the unlock cannot disagree on spelling. The stored strings themselves do not change.

Some things are out of scope. Awake still defaults GPSeason to "Spring". Start still opens the screen on spring whatever GPSeason holds, so that comment stays true. A save that already has GPSeason set to a season whose lock key says "locked" is not corrected here; this change only gates new selections. setValues and setLevelUI are untouched. They are only reached for an unlocked, known season now, so setLevelUI still reads the object setValues has just built.

Several comments need updating. The header describes selectSeason as unconditional, so it has to mention the lock condition, the button state and the unlock method. The selectSeason doc currently says every branch runs the same four steps. There will be a single path, and a locked season will only play the click, so the doc must say that. The comment above the seeding in Start still holds: lock states are the two strings under lowercase names, only spring starts unlocked, and existing values are never overwritten.

A test should pin down the following. With cleared PlayerPrefs, after Start, selectSeason("snow") leaves GPSeason at "Spring" and does not open the menu. After unlockSeason("snow"), the same call saves "Snow" and draws with the "SnowSniper_Level" value. selectSeason("spring") behaves exactly as today. unlockSeason("winter") writes no "winter" key. With the buttons unassigned, Start and unlockSeason must not throw. With them assigned, snow and autumn start non-interactable and spring interactable.

@@ -3,9 +3,10 @@
  * them, along with a season image and a background, when the player picks spring, snow or autumn.
  * selectSeason stores the choice in PlayerPrefs "GPSeason", opens the "LevelSelection" menu
  * through GameController and has UIManager draw that season's sniper levels from the saved level
- * count. setValues builds the chosen season's data object and then calls setLevelUI, which reads
- * that same object. Awake and Start write PlayerPrefs defaults for the series, the season and the
- * lock states only where those keys are missing.
+ * count, but only for a season whose saved lock state is "unlocked". setValues builds the chosen
+ * season's data object and then calls setLevelUI, which reads that same object. Awake and Start
+ * write PlayerPrefs defaults for the series, the season and the lock states only where those keys
+ * are missing, and Start disables the buttons of locked seasons; unlockSeason opens one up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     missions AutumnSeason;
     public Button snow;
     public Button spring;
+    /// <summary>
+    /// Optional; like snow and spring, it is made non-interactable while its season is locked.
+    /// </summary>
+    public Button autumn;
     public string Season;
     public Sprite springImage;
     public Sprite snowImage;
@@ -48,6 +53,11 @@
     /// Appended to the temperature, so snow's -17 displays as "-17° C".
     /// </summary>
     char degree = '°';
+    /// <summary>
+    /// The two lock-state values saved under each lowercase season name.
+    /// </summary>
+    const string Locked = "locked";
+    const string Unlocked = "unlocked";
 
     /// <summary>
     /// Builds a fresh object with constant figures on every call. LevelSpritesBG needs at least
@@ -147,18 +157,86 @@
         setValues("spring");
         // Lock states are stored as the strings "locked" or "unlocked" under each lowercase season
         // name. Only spring starts unlocked, and values that already exist are never overwritten.
-        if (!PlayerPrefs.HasKey("autumn"))
-        {
-            PlayerPrefs.SetString("autumn", "locked");
-        }
-        if (!PlayerPrefs.HasKey("spring"))
-        {
-            PlayerPrefs.SetString("spring", "unlocked");
-        }
-        if (!PlayerPrefs.HasKey("snow"))
-        {
-            PlayerPrefs.SetString("snow", "locked");
-        }
+        ensureLockState("autumn");
+        ensureLockState("spring");
+        ensureLockState("snow");
+        refreshSeasonButtons();
+    }
+
+    /// <summary>
+    /// Lock state a season has before anything is saved: spring starts unlocked, every other
+    /// season locked.
+    /// </summary>
+    string defaultLockState(string season)
+    {
+        return season.Equals("spring") ? Unlocked : Locked;
+    }
+
+    void ensureLockState(string season)
+    {
+        if (!PlayerPrefs.HasKey(season))
+        {
+            PlayerPrefs.SetString(season, defaultLockState(season));
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved lock state, falling back to the same default Start writes, so the answer is
+    /// right even before Start has run. Only the exact string "unlocked" counts as open.
+    /// </summary>
+    public bool isSeasonUnlocked(string season)
+    {
+        return PlayerPrefs.GetString(season, defaultLockState(season)).Equals(Unlocked);
+    }
+
+    /// <summary>
+    /// Saves "unlocked" for spring, snow or autumn and enables its button. Any other name is
+    /// ignored, so no stray lock keys are written.
+    /// </summary>
+    public void unlockSeason(string season)
+    {
+        if (seasonTitle(season) == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(season, Unlocked);
+        refreshSeasonButtons();
+    }
+
+    void refreshSeasonButtons()
+    {
+        setButtonState(spring, "spring");
+        setButtonState(snow, "snow");
+        setButtonState(autumn, "autumn");
+    }
+
+    void setButtonState(Button button, string season)
+    {
+        // Buttons left unassigned in the scene are skipped.
+        if (button != null)
+        {
+            button.interactable = isSeasonUnlocked(season);
+        }
+    }
+
+    /// <summary>
+    /// Capitalised name saved in GPSeason and used in the level key, or null for unknown names.
+    /// </summary>
+    string seasonTitle(string season)
+    {
+        if (season == "spring")
+        {
+            return "Spring";
+        }
+        if (season == "snow")
+        {
+            return "Snow";
+        }
+        if (season == "autumn")
+        {
+            return "Autumn";
+        }
+        return null;
     }
     void sounds(AudioClip aud)
     {
@@ -170,35 +248,21 @@
 
     }
     /// <summary>
-    /// Every branch runs the same four steps. For example, "snow" saves "Snow" and then draws
-    /// levels using the int stored under "SnowSniper_Level", which is 0 if it was never saved. Any
-    /// other name only plays the click.
+    /// An unlocked season runs four steps. For example, "snow" saves "Snow" and then draws levels
+    /// using the int stored under "SnowSniper_Level", which is 0 if it was never saved. A locked
+    /// season, or any other name, only plays the click.
     /// </summary>
     public void selectSeason(string name)
     {
         sounds(clicksound);
-        if (name == "spring")
-        {
-            this.setValues(name);
-            PlayerPrefs.SetString("GPSeason", "Spring");
-            GC.OpenMenu("LevelSelection");
-            uiManager.DrawUI("Spring", "Sniper", PlayerPrefs.GetInt("SpringSniper_Level"));
-        }
-        else if (name == "snow")
-        {
-            this.setValues(name);
-            PlayerPrefs.SetString("GPSeason", "Snow");
-            GC.OpenMenu("LevelSelection");
-            uiManager.DrawUI("Snow", "Sniper", PlayerPrefs.GetInt("SnowSniper_Level"));
-
-        }
-        else if (name == "autumn")
-        {
-            this.setValues(name);
-            PlayerPrefs.SetString("GPSeason", "Autumn");
-            GC.OpenMenu("LevelSelection");
-            uiManager.DrawUI("Autumn", "Sniper", PlayerPrefs.GetInt("AutumnSniper_Level"));
-
-        }
+        string title = seasonTitle(name);
+        if (title == null || !isSeasonUnlocked(name))
+        {
+            return;
+        }
+        this.setValues(name);
+        PlayerPrefs.SetString("GPSeason", title);
+        GC.OpenMenu("LevelSelection");
+        uiManager.DrawUI(title, "Sniper", PlayerPrefs.GetInt(title + "Sniper_Level"));
     }
 }
